When a copy record has no registration date and time, RegistroDataHoraString returns the text of the minimum date, as if the copy had been registered in year 1. It should return empty text in that case. Records with a date must keep today's text, time included.

RegistroDataHoraString takes the Date of _registroDataHora and calls ToString on it. A SmartDate can be empty, but its Date is a plain DateTime and cannot express that: when the empty value is the minimum date, Date simply gives DateTime.MinValue. The emptiness is lost before the text is built, so whoever displays the string gets a date that never existed.

The shortest alternative is the Text property of SmartDate, which does respect emptiness. By default, though, it uses the short date format, so filled records would lose their time, and for a registration moment the time matters. Setting a format string on the field would avoid that, but it makes the text depend on state that has to be set again whenever the field is reassigned. I prefer to ask IsEmpty first and otherwise keep the very same Date.ToString() call. A small private static method, FormatarDataHora, holds that rule and says in its comment why the empty case is separate.

With a pt-BR culture, an empty _registroDataHora whose empty value is the minimum date gives "01/01/0001 00:00:00" today and gives an empty string afterwards. A value of 5 March 2012 at 14:30 gives "05/03/2012 14:30:00" both before and after, because the formatting call and its use of the current culture do not change.

The property keeps its name and type, so the list class that holds these objects and offers a sorted view of them needs no change. The visible difference is the empty text itself: code that compares the string with the minimum date's text, or parses it back to a date, would notice, and that still has to be checked, though such use is improbable. A test should pin down both cases, an empty date giving empty text and a filled date giving exactly what Date.ToString() gives under the same culture, including the time.

@@ -46,7 +46,7 @@
 
         public String RegistroDataHoraString
         {
-            get { return _registroDataHora.Date.ToString(); }
+            get { return FormatarDataHora(_registroDataHora); }
         }
         
         public Guid UsuarioId
@@ -112,6 +112,23 @@
         public String UsuarioNome
         {
             get { return _usuarioNome; }
+        }
+
+        #endregion
+
+        #region Formatação de data e hora
+
+        /// <summary>
+        /// Formata a data e hora para exibição. Uma data vazia resulta em texto vazio, e não no texto da data mínima.
+        /// </summary>
+        /// <param name="valor">Data e hora a ser formatada.</param>
+        /// <returns>Texto com a data e hora, ou texto vazio quando a data não foi preenchida.</returns>
+        private static String FormatarDataHora(SmartDate valor)
+        {
+            if (valor.IsEmpty)
+                return string.Empty;
+
+            return valor.Date.ToString();
         }
 
         #endregion
